Two-component version numbers such as "1.2" cannot be used with ProductVersion at all. The text is rejected by parsing, and a System.Version built from only a major and a minor number fails the bounds check when it is converted. Many products label releases this way, so callers have to patch the input themselves.

Let callers ask, for parsing and for conversion from Version, that a missing build number counts as 0. Without that request everything must behave as it does today. Only the build may be absent: text like "1..3", where the minor number is missing, must stay rejected.

ProductVersion insists on all three components both when it parses text and when it converts a Version. TryParse splits the text on the separator and gives up unless three parts come back, and Parse turns that refusal into a FormatException. FromVersion hands version.Build straight to the constructor, and the comment there already admits that this is -1 for a Version built from two components, so the bounds check fails. A label such as "1.2" is a perfectly ordinary way to name a release, yet it has no route into this type.

With the present lines, parsing "1.2" yields the parts "1" and "2". The length is 2, the test for three parts fails, and the result is Empty with false; Parse then throws. Converting new Version(1, 2) passes 1, 2 and -1 to the constructor, which refuses the -1. With the new option switched on, both inputs should give 1.2.0. With it off, both should end exactly as they do now.

I want this to be something the caller requests rather than a looser default. The update service passes a product version string to ProductVersion.Parse, and silently accepting shorter strings there would change what that call does with a malformed answer. Other callers probably also treat a false from TryParse as a sign of bad input. So the existing signatures stay, each forwarding to a new overload with the option set to false, and the real work lives in the overloads that take the flag.

Separate overloads suit this better than an optional parameter on the existing methods. An optional parameter would alter the compiled signature, so assemblies built against the old one would need rebuilding. It would also sit awkwardly in TryParse, where the out parameter comes last and an optional one would have to follow it. Putting the flag between the text and the out parameter reads naturally and leaves the old call shape untouched.

The tempting shortcut in the parser is to accept two parts as well as three. That would be wrong, because the split uses RemoveEmptyEntries. The text "1..3" also comes back as two parts, "1" and "3", but there the minor number is the one that is missing. Taking it as 1.3.0 would quietly move the 3 into the wrong component, which is worse than refusing the text. So besides the part count I check that the text holds exactly one separator. Two non-empty parts around a single separator can only be a major and a minor number.

That same check settles the neighbouring shapes. "1.2." and ".1.2" each hold two separators, so they stay rejected even with the option on; a dangling dot looks more like damaged input than a deliberate two-component label. A lone "7" gives one part and is refused in either mode, since the option concerns the build only. Three-part text never depends on the new condition, so "1..2.3" continues to be accepted, as the existing comment says. I am leaving that tolerance alone, because tightening it would be a different request.

The digits test remains joined to the part-count test, so it covers the short form too: "1.x" has the right shape for the option but still fails on the letter. At the end of the method the constructor call reads a third number, and for a two-part text that element does not exist. The flag computed earlier therefore has to be consulted there as well, supplying 0 instead of indexing past the end of the array.

For FromVersion the rule is simpler, because a Version has no empty middle component to worry about. If the option is set and Build is negative, it becomes 0; otherwise the value goes through as it is. A Version that does have a build, say 1.2.3, converts to the same result whichever way the flag is set. The comment about -1 needs rewording, since the failure it describes now applies only when a missing build is not allowed.

I considered offering only the parsing half, but then a caller holding a Version with two components would have to turn it into text and parse it to get the same leniency. Giving both paths the same option, with the same name and the same meaning of a missing build, keeps the type consistent. The cost is three small overloads.

Tests should pin both modes side by side. With the option on, "1.2" and new Version(1, 2) both equal 1.2.0, "1.2.3" is still 1.2.3, and "1..3", "1.2.", ".1.2", "7" and "1.x" all return false. With it off, or through the old signatures, "1.2" returns false from TryParse and raises FormatException from Parse, and new Version(1, 2) still fails the bounds check. The "1..3" case matters most, as a later simplification of the condition would break it by moving the 3 into the wrong component.

@@ -103,15 +103,37 @@
 		/// </summary>
 		public static ProductVersion FromVersion(Version version)
 		{
-			// Version.Build is -1 when a Version was built from two components, and the bounds
-			// check then fails.
-			return new ProductVersion(version.Major, version.Minor, version.Build);
+			return FromVersion(version, false);
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="Version"/> instance to a <see cref="ProductVersion"/>
+		/// instance, optionally accepting a version without a build number.
+		/// </summary>
+		/// <param name="version">The version to convert.</param>
+		/// <param name="allowMissingBuild">True to take an undefined build number as 0.</param>
+		public static ProductVersion FromVersion(Version version, bool allowMissingBuild)
+		{
+			// Version.Build is -1 when a Version was built from two components. Unless a missing
+			// build is allowed, the bounds check then fails.
+			var build = allowMissingBuild && version.Build < 0 ? 0 : version.Build;
+			return new ProductVersion(version.Major, version.Minor, build);
 		}
 
 		public static ProductVersion Parse(string versionString)
 		{
+			return Parse(versionString, false);
+		}
+
+		/// <summary>
+		/// Parses a version string, optionally accepting one without a build number.
+		/// </summary>
+		/// <param name="versionString">The version string to parse.</param>
+		/// <param name="allowMissingBuild">True to read "1.2" as 1.2.0.</param>
+		public static ProductVersion Parse(string versionString, bool allowMissingBuild)
+		{
 			ProductVersion result;
-			if (!TryParse(versionString, out result))
+			if (!TryParse(versionString, allowMissingBuild, out result))
 				throw new FormatException(string.Format("", versionString ?? string.Empty));
 			return result;
 		}
@@ -124,6 +146,17 @@
 		}
 
 		public static bool TryParse(string versionString, out ProductVersion productVersion)
+		{
+			return TryParse(versionString, false, out productVersion);
+		}
+
+		/// <summary>
+		/// Tries to parse a version string, optionally accepting one without a build number.
+		/// </summary>
+		/// <param name="versionString">The version string to parse.</param>
+		/// <param name="allowMissingBuild">True to read "1.2" as 1.2.0.</param>
+		/// <param name="productVersion">The parsed version, or Empty on failure.</param>
+		public static bool TryParse(string versionString, bool allowMissingBuild, out ProductVersion productVersion)
 		{
 			if (string.IsNullOrEmpty(versionString))
 			{
@@ -135,7 +168,13 @@
 			// RemoveEmptyEntries drops empty parts, so "1..2.3" or ".1.2.3" still yields three
 			// parts and is accepted.
 			var versionStringParts = versionString.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
-			if (versionStringParts.Length != 3 || versionStringParts.Any(part => part.Any(ch => ch < '0' || ch > '9')))
+			// "1..3" also yields two parts, but there the minor number is missing, not the build.
+			// Requiring a single separator keeps it rejected.
+			var isBuildMissing = allowMissingBuild
+				&& versionStringParts.Length == 2
+				&& versionString.Count(ch => ch == Separator) == 1;
+			if ((versionStringParts.Length != 3 && !isBuildMissing)
+				|| versionStringParts.Any(part => part.Any(ch => ch < '0' || ch > '9')))
 			{
 				productVersion = Empty;
 				return false;
@@ -152,7 +191,8 @@
 				return false;
 			}
 
-			productVersion = new ProductVersion(versionNumbers[0], versionNumbers[1], versionNumbers[2]);
+			var build = isBuildMissing ? 0 : versionNumbers[2];
+			productVersion = new ProductVersion(versionNumbers[0], versionNumbers[1], build);
 			return true;
 		}
 
